An A＆G recording ends for good as soon as the streamlink process exits, even when the live stream only dropped for a moment. The item is then reported as finished and the rest of the broadcast is lost. Simply starting again would not help, because the same output file is overwritten. Recording should resume by itself after an unexpected exit, writing the continuation to a separate numbered file next to the first one. Consecutive quick failures should be limited, and a user's stop must end it all. A stop requested before recording starts should also prevent it from starting.

Today DownloadVideo and DownloadMusic each build the same streamlink argument string. It is the quoted stream URL, then "--default-stream best -f -o", then the quoted output path. Each method hands that string to RecProcessStart(option). RecProcessStart configures the single RecProcess field, starts it, blocks in WaitForExit, and then raises "finished" with progress 100 in both branches of the isRecordCanceled check. So any exit of streamlink ends the whole recording, whether StopDownload caused it or not.

The A＆G stream is a continuous live radio stream with no natural end, so an exit that StopDownload did not request is almost certainly a dropped connection or a transient server error. The user asked for a live recording and gets a truncated file, plus a "finished" event that hides what happened. Restarting streamlink with the same arguments would make it worse, because the argument string contains -f. Streamlink would then overwrite the file that already holds the first part.

The object model adds a second obstacle. RecProcess is one Process created with the field initializer and disposed after WaitForExit. A restart needs a fresh Process, and the field doc comment says one Process serves the instance's single recording. So I am changing the model: each segment gets its own Process object. RecProcess points at the segment currently running, and is null before the first start and between segments.

I am splitting the work into small pieces that stay inside the recording part of the class. BuildRecOption produces exactly the argument string both download methods build today, with the same "--default-stream best -f -o" text. The stream protocol and the file format therefore do not change. GetSegmentFilePath returns the original path for segment 1. For later segments it inserts "_" plus the segment number before the extension. RunRecProcess starts one process with the same StartInfo settings and handlers as today, waits for it, and disposes it. WaitForReconnect sleeps in short steps so a stop is noticed quickly. RecProcessStart becomes the loop that ties these together, and it now takes the URL and the base output path instead of a finished option string.

I considered reusing the one Process object and calling Start again after each exit. Handlers would then pile up on every pass, because RecProcessStart attaches OutputDataReceived and ErrorDataReceived with +=. A disposed object is also a poor thing to restart. I also considered putting the retry loop into DownloadVideo and DownloadMusic. That would duplicate it, since those two methods are already copies of each other. One loop in RecProcessStart, called the same way from both, keeps them in step.

The decision to reconnect is based on the flag, not on the exit code. After a process exits, the loop breaks if isRecordCanceled is set. Otherwise the exit counts as a drop. To avoid spinning forever against a stream that is really offline, there is a cap, MaxReconnectCount of 5, and a wait, ReconnectWaitMilliseconds of 5000, before each restart. A recording that runs for hours with an occasional drop should not use up the cap. So a segment that lasted at least StableSegmentSeconds (60) resets the counter, and only consecutive quick failures count. I time each segment with Stopwatch from System.Diagnostics, which the class already imports.

Here is an example. Say the output path is D:\Rec\AG.mp4 and the connection drops after 40 minutes. Today WaitForExit returns, isRecordCanceled is false, and "finished" with 100 is raised, so nothing more is recorded. With the new loop, the 40-minute segment resets the counter to 0. The loop waits 5000 ms and starts streamlink again with -o "D:\Rec\AG_2.mp4", and AG.mp4 stays intact. In the second example the stream is down and every start fails within seconds. The counter goes from 0 to 5 over the first five exits, and the sixth quick exit finds it at 5 and breaks. That makes six runs, AG.mp4 and AG_2.mp4 through AG_6.mp4 where streamlink created them, and then the usual "finished" event.

Stopping needs care now that there are gaps between processes. StopDownload sets isRecordCanceled and kills RecProcess. Without coordination, the loop could check the flag, StopDownload could then run and find nothing to kill, and a fresh process could start and run indefinitely. I am adding a private lock object. RunRecProcess checks the flag, calls Start and publishes RecProcess all inside that lock, and StopDownload performs its check-and-kill inside the same lock. Either the stop comes first and the start is skipped, or the start comes first and the kill sees the new process. I also mark isRecordCanceled volatile, because it is now read in a loop on the pool thread while the UI thread writes it.

Between segments, RunRecProcess clears RecProcess under the lock before disposing the process, so StopDownload takes the null path and does nothing. The comment in StopDownload says HasExited throws when no process has been started. That is no longer how the unstarted case behaves, because the field now starts as null, so I am rewriting that comment. WaitForReconnect polls the flag every 200 ms and returns false once it is set, so a stop during the wait leaves the loop within about 200 ms and no new process starts.

There is one change callers could notice. A StopDownload that arrives before the first start now prevents the start and produces "finished" with 100. Today it would hit HasExited on the unstarted Process, the exception would be swallowed, and the recording would go ahead anyway. The other events keep their kinds and values. A missing streamlink executable still raises "Canceled" with 0 before anything starts. An exception from starting a process, such as a bad executable path, is still logged under "Ag.RecProcessStart" and reported as "Canceled". Output lines still raise "download" with -1 through the unchanged handler, which reads the videoinfos and PathFileDirectory fields as before.

I am keeping the if/else on isRecordCanceled after the loop, each branch raising "finished" with 100, and updating its comments. The else branch now means the reconnect attempts ran out rather than a natural end. The DownloadprogressChanged doc comment still holds, because only "download", "finished" and "Canceled" are raised.

DownloadVideo and DownloadMusic keep their filename rules: spaces are stripped, a name of 50 or more characters is cut to 49, and ".mp4" is appended. They keep creating the directory and setting PathFileDirectory, and their own catch blocks report "Canceled" for path errors as before. They only lose the option string and pass videoinfos.VideoUrl and outputFileFullPath instead. RecProcessStart is private, so changing its parameters affects nothing outside the class.

A test should check that GetSegmentFilePath returns the path unchanged for segment 1 and maps D:\Rec\AG.mp4 to D:\Rec\AG_2.mp4 for segment 2. It should check that BuildRecOption yields the same string the old code built for a given URL and path. With a stub executable that exits at once, it should check that a recording makes exactly six runs before "finished" arrives. Finally, a StopDownload issued during the reconnect wait should end the loop without starting another process, and one issued before Download should leave no process started.

@@ -37,10 +37,18 @@
         bool isVideoInfos = false;
         private string PathFileDirectory = "";                              //録画ファイルの保存ディレクトリパス
         /// <summary>
-        /// A single Process object serves the instance's one recording and is disposed when it
-        /// ends.
+        /// The streamlink process of the segment being recorded now. Each segment gets its own
+        /// Process object, disposed when that segment ends; null before the first start and
+        /// between segments.
         /// </summary>
-        private Process RecProcess = new Process();
+        private Process RecProcess = null;
+        //RecProcess の開始と停止の排他用
+        private readonly object recProcessLock = new object();
+
+        //再接続設定
+        private const int MaxReconnectCount = 5;                            //短時間で切れた場合に続けて再接続する最大回数
+        private const int ReconnectWaitMilliseconds = 5000;                 //再接続までの待機時間
+        private const int StableSegmentSeconds = 60;                        //この秒数以上録画できた区間の後は再接続回数をリセット
 
         // Urllist.phpから取得する場合のhome url
         public static string agImageUrl = "https://pbs.twimg.com/profile_images/1097424048584220672/bXGEsWRT_200x200.png";
@@ -50,7 +58,7 @@
         
 
         //録画停止判定
-        bool isRecordCanceled = false;
+        volatile bool isRecordCanceled = false;
 
         //event
         public delegate void DownloadprogressEventHandler(VideoInfos videoinfos, string allinfo, string taskname, double progress, string maxSize, string downloadedSize, string eta, string saveDirectory);
@@ -184,10 +192,6 @@
                 }
                 string outputFileFullPath = pathDownload + "\\" + filename + ".mp4";
 
-                //--default-stream { name }                   Default stream quality.
-                string option = "\"" + videoinfos.VideoUrl + "\" --default-stream best -f -o \"" + outputFileFullPath + "\"";
-
-
                 //録画ディレクトリのベースPath更新　録画完了後のStart用
                 PathFileDirectory = pathDownload;
 
@@ -200,7 +204,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                RecProcessStart(option);
+                RecProcessStart(videoinfos.VideoUrl, outputFileFullPath);
             }
             catch (Exception ex)
             {
@@ -227,9 +231,6 @@
                 }
                 string outputFileFullPath = pathDownload + "\\" + filename + ".mp4";
 
-                //--default-stream { name }                   Default stream quality.
-                string option = "\"" + videoinfos.VideoUrl + "\" --default-stream best -f -o \"" + outputFileFullPath + "\"";
-
                 //録画ディレクトリのベースPath更新　録画完了後のStart用
                 PathFileDirectory = pathDownload;
 
@@ -240,7 +241,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                RecProcessStart(option);
+                RecProcessStart(videoinfos.VideoUrl, outputFileFullPath);
             }
             catch (Exception ex)
             {
@@ -250,7 +251,7 @@
         }
 
 
-        private void RecProcessStart(string option)
+        private void RecProcessStart(string videoUrl, string outputFileFullPath)
         {
             Streamlink streamlink = new Streamlink();
 
@@ -266,35 +267,50 @@
 
             try
             {
-
-                // プロセス作成
-                RecProcess.StartInfo.CreateNoWindow = true;
-                // Redirection requires UseShellExecute to be false; redirecting stdout and stderr
-                // lets BeginOutputReadLine and BeginErrorReadLine feed the handlers below line by
-                // line.
-                RecProcess.StartInfo.UseShellExecute = false;
-                RecProcess.StartInfo.RedirectStandardOutput = true;
-                RecProcess.StartInfo.RedirectStandardError = true;
-                RecProcess.StartInfo.RedirectStandardInput = true;
-                RecProcess.EnableRaisingEvents = true;
-                RecProcess.OutputDataReceived += RecProcessOutputDataReceived;
-                RecProcess.ErrorDataReceived += RecProcessErrorDataReceived;
-
-                //非表示にしたい場合
-                RecProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-
-                RecProcess.StartInfo.FileName = streamlink.pathStreamlink;
-                RecProcess.StartInfo.Arguments = option;
-                RecProcess.Start();
-                RecProcess.BeginOutputReadLine();
-                RecProcess.BeginErrorReadLine();
-                // WaitForExit blocks the calling thread for the whole recording, while the output
-                // handlers keep firing on other threads; DownloadTaskAsync therefore runs Download
-                // on the thread pool.
-                RecProcess.WaitForExit();
-
-                // A stop through StopDownload and a natural exit both raise "finished" with
-                // progress 100.
+                // The live stream has no natural end, so an exit that StopDownload did not ask for
+                // is taken as a dropped connection. Recording resumes after a short wait into a new
+                // numbered file, because -f would otherwise overwrite what is already saved.
+                int segment = 1;
+                int reconnectCount = 0;
+
+                while (true)
+                {
+                    string option = BuildRecOption(videoUrl, GetSegmentFilePath(outputFileFullPath, segment));
+
+                    Stopwatch segmentWatch = Stopwatch.StartNew();
+                    if (!RunRecProcess(streamlink.pathStreamlink, option))
+                    {
+                        //開始前に停止された
+                        break;
+                    }
+                    segmentWatch.Stop();
+
+                    if (isRecordCanceled)
+                    {
+                        break;
+                    }
+
+                    // A segment that ran long enough counts as a working connection, so only
+                    // consecutive quick failures use up the reconnect attempts.
+                    if (segmentWatch.Elapsed.TotalSeconds >= StableSegmentSeconds)
+                    {
+                        reconnectCount = 0;
+                    }
+                    if (reconnectCount >= MaxReconnectCount)
+                    {
+                        break;
+                    }
+                    reconnectCount++;
+                    segment++;
+
+                    if (!WaitForReconnect())
+                    {
+                        break;
+                    }
+                }
+
+                // A stop through StopDownload and running out of reconnect attempts both raise
+                // "finished" with progress 100.
                 if (isRecordCanceled)
                 {
                     //録画が停止した場合 100%として終了
@@ -302,10 +318,9 @@
                 }
                 else
                 {
-                    //録画が完了した場合 録画が終わったら100%として終了
+                    //再接続できなくなった場合 録画が終わったら100%として終了
                     DownloadprogressChanged?.Invoke(videoinfos, "finished", "finished", 100, "", "", "", PathFileDirectory);
                 }
-                RecProcess.Dispose();
 
             }
             catch (Exception ex)
@@ -315,6 +330,101 @@
                 ErrorLogs.Write(ex, "Ag.RecProcessStart", null);
                 DownloadprogressChanged?.Invoke(videoinfos, "Canceled", "Canceled", 0, "", "", "", PathFileDirectory);
             }
+        }
+
+        //streamlink 引数作成
+        private static string BuildRecOption(string videoUrl, string outputFileFullPath)
+        {
+            //--default-stream { name }                   Default stream quality.
+            return "\"" + videoUrl + "\" --default-stream best -f -o \"" + outputFileFullPath + "\"";
+        }
+
+        // Segment 1 keeps the original path; later segments get "_2", "_3" ... before the extension.
+        private static string GetSegmentFilePath(string outputFileFullPath, int segment)
+        {
+            if (segment <= 1)
+            {
+                return outputFileFullPath;
+            }
+            string directory = System.IO.Path.GetDirectoryName(outputFileFullPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(outputFileFullPath);
+            string extension = System.IO.Path.GetExtension(outputFileFullPath);
+            return System.IO.Path.Combine(directory, name + "_" + segment + extension);
+        }
+
+        // Starts one streamlink process and blocks until it exits. Returns false without starting
+        // when StopDownload has already been called.
+        private bool RunRecProcess(string pathStreamlink, string option)
+        {
+            // プロセス作成
+            Process process = new Process();
+            process.StartInfo.CreateNoWindow = true;
+            // Redirection requires UseShellExecute to be false; redirecting stdout and stderr
+            // lets BeginOutputReadLine and BeginErrorReadLine feed the handlers below line by
+            // line.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.RedirectStandardInput = true;
+            process.EnableRaisingEvents = true;
+            process.OutputDataReceived += RecProcessOutputDataReceived;
+            process.ErrorDataReceived += RecProcessErrorDataReceived;
+
+            //非表示にしたい場合
+            process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+
+            process.StartInfo.FileName = pathStreamlink;
+            process.StartInfo.Arguments = option;
+
+            try
+            {
+                // The stop check and the start share the lock with StopDownload, so a stop cannot
+                // fall between them and leave a fresh process running.
+                lock (recProcessLock)
+                {
+                    if (isRecordCanceled)
+                    {
+                        return false;
+                    }
+                    process.Start();
+                    RecProcess = process;
+                }
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // WaitForExit blocks the calling thread for the whole segment, while the output
+                // handlers keep firing on other threads; DownloadTaskAsync therefore runs Download
+                // on the thread pool.
+                process.WaitForExit();
+                return true;
+            }
+            finally
+            {
+                lock (recProcessLock)
+                {
+                    if (RecProcess == process)
+                    {
+                        RecProcess = null;
+                    }
+                }
+                process.Dispose();
+            }
+        }
+
+        // Waits before reconnecting in short steps so that StopDownload is noticed quickly.
+        // Returns false when recording was stopped during the wait.
+        private bool WaitForReconnect()
+        {
+            int waited = 0;
+            while (waited < ReconnectWaitMilliseconds)
+            {
+                if (isRecordCanceled)
+                {
+                    return false;
+                }
+                Task.Delay(200).Wait();
+                waited += 200;
+            }
+            return !isRecordCanceled;
         }
 
         private void RecProcessOutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -355,13 +465,17 @@
             isRecordCanceled = true;
 
             // isRecordCanceled is set before the kill, so RecProcessStart sees it once WaitForExit
-            // returns. HasExited throws when no process has been started, and that exception, like
-            // any other here, is swallowed.
+            // returns. The lock keeps a segment from starting between the flag and the kill; before
+            // the first start and between segments RecProcess is null and nothing is killed. Any
+            // exception here is swallowed.
             try
             {
-                if (RecProcess != null && !RecProcess.HasExited)
-                {
-                    KillProcessTree(RecProcess);
+                lock (recProcessLock)
+                {
+                    if (RecProcess != null && !RecProcess.HasExited)
+                    {
+                        KillProcessTree(RecProcess);
+                    }
                 }
             }
             catch (Exception ex)
